Someone who renames a formula in an editor gets no sign that the new name has not yet been written to the formula, and cannot get the earlier name back. Once a cleared name has been replaced by the default during validation, the user's own name has to be typed again.

An editor should be able to tell whether the name differs from the one last read from or saved to the formula, be notified when that state flips, and put that name back on request. Only the name is concerned. Loading, saving and validating otherwise behave as they do today.

The controller reads the name from the formula's Alias once, in its constructor, and from then on the Name setter overwrites _name with whatever it is given. Nothing in the controller keeps the value that was there before. The formula still holds it in Alias until SaveValues runs, but _formula is protected, so an editor that only holds the controller has no route to it through these members.

The validation fallback makes this worse. When Name is null or empty, Validate assigns DfltName to it. That is sensible as a last resort, but a user who empties the box by accident ends up with the default instead of the name the formula had. I leave that fallback as it is, because callers probably count on it, and give the editor a way back instead.

I remember the saved name in a separate _savedName field, set in the constructor and again in SaveValues. The obvious alternative is to compare Name with _formula.Alias each time. I decide against it because I would have to check how Alias treats the value it receives. If it swapped an empty name for something else, the controller would report a pending rename straight after a save. With its own field, the answer depends only on what the controller read or wrote.

The public surface is a read-only IsNameChanged and a RevertName method. RevertName simply assigns _savedName through the Name setter, so bound controls hear about it the way they hear about any other name. I keep the scope to the name on purpose. The dormer and slab controllers announce fields such as RafterLength and InteriorDepth themselves, and their constructors fill those fields after the base constructor has run. A flag raised by every announcement could therefore be true before the user has touched anything. Calling this one IsNameChanged keeps it from promising more than it knows.

Take a formula saved as "Deck 1". Today, setting Name to "Deck 2" stores it and announces Name, and the controller has nothing more to say. With the change, the same assignment announces Name and then IsNameChanged, which is now true. Going on to "Deck 3" announces only Name, since the flag stays true. RevertName then brings back "Deck 1", and both properties are announced again. The second notification only goes out when the flag flips, so existing listeners see one additional property name at those moments and the Name announcement exactly as before.

The second case is a formula with no name, where Alias is null. A text box bound to Name will probably write back an empty string. A plain comparison of null with "" would call that a rename, so I treat both as the empty name: the flag stays false and only Name is announced, as now. The comparison is otherwise exact, so a difference in case or a trailing space does count as a change.

The order inside SaveValues matters. Alias is still written first and _savedName follows directly, so the remembered name is right even if SaveFormulaValues throws. The flag is announced only after SaveFormulaValues, because a listener that reacts to it should find the other values written too, and a failing listener should not stop them from being written. The price is that after an exception there the flag has dropped without an announcement, which I accept, since the save as a whole has failed.

A test should pin the "Deck 1" sequence with its notifications, the null and empty case, and a save after which the flag is false and RevertName keeps the new name. It should also clear the name, enumerate Validate, and confirm that RevertName returns the saved name and not the default. One thing still has to be checked: code that holds the controllers through their interface will not see the new members in C# until that interface offers them.

@@ -25,6 +25,7 @@
 		[NotNull]	protected TFormula _formula;
 		[CanBeNull] private string _image;
 		[CanBeNull] private string _name;
+		[CanBeNull] private string _savedName;
 		[NotNull]	private string _selector;
 		[NotNull]	private string _status;
 
@@ -44,7 +45,34 @@
 		{
 			_formula = formula;
 			Status = RS.PROJCALCFORMULA_UI_NAME;
-			Name = _formula.Alias;
+			_savedName = _formula.Alias;
+			Name = _savedName;
+		}
+
+		/// <summary>
+		/// True while Name differs from the name last read from or written to the formula. Null and
+		/// empty count as the same name, so a text box that turns one into the other is no rename.
+		/// </summary>
+		public bool IsNameChanged
+		{
+			get { return !string.Equals(_name ?? string.Empty, _savedName ?? string.Empty); }
+		}
+
+		/// <summary>
+		/// Puts back the name last read from or written to the formula. Other fields keep their
+		/// edits.
+		/// </summary>
+		public void RevertName()
+		{
+			Name = _savedName;
+		}
+
+		private void AnnounceIsNameChanged(bool wasChanged)
+		{
+			if (IsNameChanged != wasChanged)
+			{
+				this.OnChange(() => IsNameChanged);
+			}
 		}
 
 		[NotNull]
@@ -106,8 +134,11 @@
 
 			set
 			{
+				bool wasChanged = IsNameChanged;
+
 				_name = value;
 				this.OnChange(() => Name);
+				AnnounceIsNameChanged(wasChanged);
 			}
 		}
 
@@ -160,8 +191,14 @@
 
 		public void SaveValues()
 		{
+			bool wasChanged = IsNameChanged;
+
 			_formula.Alias = Name;
+			_savedName = Name;
 			SaveFormulaValues();
+
+			// Announced last, so that a listener finds the other values written as well.
+			AnnounceIsNameChanged(wasChanged);
 		}
 
 		protected void SendWarning(string warning)
@@ -173,7 +210,8 @@
 		public IEnumerable<string> Validate()
 		{
 			// Because this is an iterator, the fallback to DfltName and the name error happen only
-			// when the result is enumerated.
+			// when the result is enumerated. The fallback counts as a rename like any other, so
+			// RevertName can still bring back the saved name.
 			if (string.IsNullOrEmpty(Name))
 			{
 				Name = _formula.DfltName;
